The pending orders can go back in time after sign-in. The first load runs in the background, and if a refresh is sent after it but answered before it, the late first reply still replaces the fresher pending orders and execution state with older ones. The same happens when initialisation runs twice and the replies arrive in the wrong order. A first load should no longer overwrite what a later query has already delivered. A refresh that brings nothing back must not block the first load, and failures must still be logged as they are today.

The pending orders reach the client by two routes. Init assigns a Loader that blocks on QueryNow and returns converted rows for a refresh, and it then sends one asynchronous query whose callback calls PendOrderDC.Ins.Replace. Both routes also pass their list to ExecPendOrder.Ins.Receive. Neither route knows about the other, and nothing records which query was sent first.

That missing knowledge is the cause of the problem. The callback treats ok as the only condition for replacing the store. Being successful does not make a reply current: it describes the orders as the server saw them when it answered a query that may have been sent well before the last refresh. The arrival order decides what stays in the store, when the sending order should.

Take one sequence with values. Init sends its query, and the user refreshes before the reply is in. The refresh comes back first with three pending orders, which ExecPendOrder receives and the Loader returns. Then the first reply arrives with the two orders that existed earlier. Under the present lines the callback replaces the store with those two and hands the same two to ExecPendOrder, so the third order disappears until somebody refreshes again.

With numbered queries the same sequence ends differently. The first load is number 1 and the refresh is number 2, counting from a fresh start. When the refresh delivers, the last delivered number becomes 2. The first reply then compares 1 with 2, finds itself overtaken, and returns before it touches either store. The three orders stay, and the execution state still belongs to the list the refresh delivered.

I considered a plain flag that says a refresh has happened, set by the Loader and checked by the callback. It would cover that sequence but not two calls of Init, where the reply to the first call can arrive after the reply to the second and put older rows back. A flag also raises the question of when to clear it. A growing number answers both cases with one comparison and never needs resetting.

I also considered dropping the background load and having Init fetch the rows through the Loader. That would remove the race by removing the concurrency, but Init would then block on the server, and the present comment says plainly that it returns before the reply arrives. The program calls Init without arguments from its data centre manager, and that call should stay as quick as it is, so the asynchronous query remains.

The number has to be taken when a query starts, not when its reply is handled, because the start is what tells how old the answer may be. I therefore put each pending-order query into a small nested object that takes its number on creation and then either loads now or loads later. Both forms convert rows through one helper, which also removes the repeated Select from Init. The request is still built from CommonDTO at the moment of the query.

A refresh that returns null needs care. Today the Loader passes the null on and leaves ExecPendOrder alone, and I keep that. It must also not count as a delivery. If refresh number 2 gets null while load number 1 is still under way, the last delivered number stays 0, so the first reply is accepted and fills the store. Recording the number at the start of the refresh would have thrown away the only good answer.

The same reasoning fixes the order inside both paths: convert first, then record the delivery. If a row fails to convert and throws, the number has not moved, and another load is still free to deliver. The price is that an overtaken first load converts rows it then discards. That is a little wasted work in a rare case, and I prefer it to marking a delivery that never happened.

A refresh keeps handing over its rows whatever the numbers say. Its caller is waiting for the list, and withholding the rows from ExecPendOrder while still returning them would leave the two holders with different lists. Two refreshes that overlap each other therefore behave as they do now. The recorded number still cannot move backwards, because a lower number fails the comparison and leaves it alone, so even then an old first load stays shut out.

The two counters can be touched from the callback and from a refreshing thread, so they sit behind a lock. I deliberately keep the store calls outside it. A store may well raise events that wait for the user interface thread, and if that thread were in a refresh waiting for the same lock, the two would block each other. The locked sections contain only the increment, the comparison and the assignment.

This leaves a narrow window that I accept. If the first load passes its check and a refresh delivers before the callback has finished with the stores, the older rows can still land last. Closing that fully would mean holding the lock across Replace and Receive, with the blocking risk just described, or teaching the store itself about query numbers. The check shrinks the exposure from the whole wait for the first reply to the few calls after it.

The failure branch keeps its behaviour. A first load that fails logs the same message with the same error, touches neither store and records no delivery, even if a refresh has already succeeded. A dropped reply is not a failure, so it goes without a log entry. Several comments need mending too: the opening comment describes how both routes reach ExecPendOrder, the class summary should mention the dropped load, and the remark on Init says that calling it twice loads twice, which is no longer the whole story.

A test should control the reply order and pin down a few outcomes. A first reply that arrives after a delivered refresh leaves PendOrderDC and ExecPendOrder as the refresh left them. A first reply after a null refresh is stored. With two Init calls answered in reverse, the second call's rows stay; answered in sending order, the second still replaces the first. Finally, a refresh hands ExecPendOrder the very list instance it returns. The pre-order Bind calls are left as they stand, since this problem concerns only the pending orders' own two routes.

@@ -2,7 +2,8 @@
  * Every load in Init follows one pattern: a request object is built from DcService's CommonDTO,
  * the reply rows are converted into the store's data type, and the result goes to the store. For
  * the pending orders, Init sets a synchronous Loader for later refreshes and then starts one
- * asynchronous first load; both paths hand the same list to ExecPendOrder. The two pre-order
+ * asynchronous first load; both paths go through PendOrderLoad, which hands the same list to
+ * ExecPendOrder and drops a first load that a later query has overtaken. The two pre-order
  * stores take a request factory and a row converter through TradingRecordLoads.Bind, and the
  * nested row classes turn a reply row into the store's data.
  */
@@ -28,52 +29,110 @@
     /// the pending orders (tdsecuL.4.111) into PendOrderDC and their execution state into
     /// ExecPendOrder, the securities pre-orders (tdsecuL.4.142) into PreOrderDC and the futures
     /// pre-orders (tdfutuL.4.147) into PreFutuOrderDC. A pre-order whose code is not in the code
-    /// table is left out (the pre-order screens group by its code).
+    /// table is left out (the pre-order screens group by its code). A first load of the pending
+    /// orders that arrives after a later query has delivered is dropped.
     /// </summary>
     internal static class PendOrderLoads
     {
         /// <summary>
         /// Each call replaces the Loader and starts another asynchronous query, so calling it twice
-        /// loads the pending orders twice.
+        /// queries the pending orders twice; the reply to the earlier query is dropped if the later
+        /// one has delivered first.
         /// </summary>
         public static void Init()
         {
-            // The Loader blocks on QueryNow and returns the converted rows rather than storing
-            // them itself; a null result is passed on as null, and ExecPendOrder is not told.
-            PendOrderDC.Ins.Loader = () =>
-            {
-                List<FunctdsecuL_4_111Model> rows = DcService.Ins.QueryNow<FunctdsecuL_4_111Model>(new ReqFunctdsecuL_4_111DTO(DcService.Ins.CommonDTO));
-                if (rows == null)
-                {
-                    return null;
-                }
-                List<PendOrderData> datas = rows.Select(r => new PendOrderData(r)).ToList();
-                // ExecPendOrder gets the same list instance that the Loader returns, so both hold
-                // the same PendOrderData objects.
-                ExecPendOrder.Ins.Receive(datas);
-                return datas;
-            };
+            // The Loader blocks until its reply arrives and returns the converted rows rather than
+            // storing them itself; every refresh is a new load with its own number.
+            PendOrderDC.Ins.Loader = () => PendOrderLoad.Start().LoadNow();
             // Init returns before this reply arrives; until the callback runs, PendOrderDC keeps
             // whatever it held before.
-            DcService.Ins.Query<FunctdsecuL_4_111Model>(new ReqFunctdsecuL_4_111DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
-            {
-                // On success the store's contents are replaced and the execution state gets the
-                // same list; on failure neither is touched and only the error is logged.
-                if (ok)
-                {
-                    List<PendOrderData> datas = rows.Select(r => new PendOrderData(r)).ToList();
-                    PendOrderDC.Ins.Replace(datas);
-                    ExecPendOrder.Ins.Receive(datas);
-                }
-                else
-                {
-                    Logger.Error("待执行订单加载失败：" + error);
-                }
-            });
+            PendOrderLoad.Start().LoadLater();
             // The request is passed as a factory, so each load builds a new DTO from the CommonDTO
             // current at that moment.
             TradingRecordLoads.Bind(PreOrderDC.Ins, () => new ReqFunctdsecuL_4_142DTO(DcService.Ins.CommonDTO), (PreOrderRow r) => r.ToPreOrder());
             TradingRecordLoads.Bind(PreFutuOrderDC.Ins, () => new ReqFunctdfutuL_4_147DTO(DcService.Ins.CommonDTO), (PreFutuOrderRow r) => r.ToPreFutuOrder());
+        }
+
+        /// <summary>
+        /// One query for the pending orders, numbered in the order the queries start, so that a late
+        /// first load can tell whether a later query has already delivered.
+        /// </summary>
+        private sealed class PendOrderLoad
+        {
+            // Guards the two numbers only. The stores are called outside it, since they may raise
+            // events that wait for a thread blocked in a refresh.
+            private static readonly object Sync = new object();
+            private static int lastStarted;
+            private static int lastDelivered;
+
+            private readonly int number;
+
+            private PendOrderLoad(int number)
+            {
+                this.number = number;
+            }
+
+            public static PendOrderLoad Start()
+            {
+                lock (Sync)
+                {
+                    return new PendOrderLoad(++lastStarted);
+                }
+            }
+
+            /// <summary>A refresh. A null result is passed on as null and does not count as delivered.</summary>
+            public List<PendOrderData> LoadNow()
+            {
+                List<FunctdsecuL_4_111Model> rows = DcService.Ins.QueryNow<FunctdsecuL_4_111Model>(new ReqFunctdsecuL_4_111DTO(DcService.Ins.CommonDTO));
+                if (rows == null)
+                {
+                    return null;
+                }
+                List<PendOrderData> datas = ToDatas(rows);
+                // The caller waits for these rows, so a refresh hands them over in any case.
+                // ExecPendOrder gets the same list instance that is returned.
+                TryDeliver();
+                ExecPendOrder.Ins.Receive(datas);
+                return datas;
+            }
+
+            /// <summary>The first load. On failure neither store is touched and only the error is logged.</summary>
+            public void LoadLater()
+            {
+                DcService.Ins.Query<FunctdsecuL_4_111Model>(new ReqFunctdsecuL_4_111DTO(DcService.Ins.CommonDTO), (ok, error, rows) =>
+                {
+                    if (!ok)
+                    {
+                        Logger.Error("待执行订单加载失败：" + error);
+                        return;
+                    }
+                    List<PendOrderData> datas = ToDatas(rows);
+                    if (TryDeliver())
+                    {
+                        PendOrderDC.Ins.Replace(datas);
+                        ExecPendOrder.Ins.Receive(datas);
+                    }
+                });
+            }
+
+            /// <summary>Records this load as delivered; false if a later one has delivered already.</summary>
+            private bool TryDeliver()
+            {
+                lock (Sync)
+                {
+                    if (number < lastDelivered)
+                    {
+                        return false;
+                    }
+                    lastDelivered = number;
+                    return true;
+                }
+            }
+
+            private static List<PendOrderData> ToDatas(IEnumerable<FunctdsecuL_4_111Model> rows)
+            {
+                return rows.Select(r => new PendOrderData(r)).ToList();
+            }
         }
 
         /// <summary>A securities pre-order row: the pre-order request's fields (tdsecuL.4.42) and what the server adds.</summary>
